When the count after a pause or a crash runs out, the race jumps from a standstill to full speed in a single frame, so the player has to react at once to traffic they have only seen frozen. We want an optional gentle return: the game picks up at a reduced speed and climbs smoothly to normal over a set time, with both the time and the starting speed adjustable per scene. It stays off by default, never applies to a race's opening count, and must not disturb a pause, continue offer or death that interrupts it.

The place where play comes back is the tail of CountDown. Once the count text has been cleared with ChangePauseCount, the code sets Time.timeScale to 1 and then deals with the auto-brake. Time has stood still during the count, as the summary above the coroutine says, so the change from frozen to full speed happens between one frame and the next.

That is fine on a start line, where there is nothing to dodge yet. It is harsher in the middle of a race, because after a pause or a crash the player may be looking at traffic close ahead. The count says when play returns, but it gives no feel of speed. A short climb from a reduced timeScale to 1 gives the hands a moment to catch up, and that is the need here.

I want this as an option, because it changes how the game feels and existing scenes are tuned without it. Two public fields beside continueSeconds suit the way this class is already configured. resumeEaseSeconds is the length and defaults to 0, which means no easing. resumeEaseStart is the timeScale to begin from, limited to the range 0 to 1 in the inspector, with 0.4 as a moderate default that only matters once a length is set.

One alternative is to make the count longer. That only prolongs the freeze and leaves the jump at the end intact. Another is to put the climb inside CountDown itself, after the freeze. I reject that because countDown is the handle of a running count, and stretching it over a stretch of live play would blur what a non-null handle means. It would also delay whatever CountDown does after restoring time, starting with the release of the auto-brake.

So the climb gets its own coroutine, ResumeEase, with its own stored IEnumerator, the same pattern that countDown and continueCountDown follow. CountDown starts it in place of the plain assignment and carries on straight away. StartCoroutine runs the body up to its first yield immediately, so timeScale already holds the starting value when the next line of CountDown executes, and no frame slips through at 0 or at 1.

The climb has to be driven by unscaled time. If it added up Time.deltaTime it would be slowed by the very scale it is raising, and with a start of 0 it would never move at all. With Time.unscaledDeltaTime the configured length is real seconds, and a start of 0 is a legal if sluggish choice. When the elapsed time reaches the length, timeScale is set to exactly 1 rather than left at the last interpolated value.

Take a length of 1 second and a start of 0.4. Under the present lines timeScale goes from 0 to 1 the moment the count text disappears. Under the new lines it becomes 0.4 at that moment, is about 0.7 half a second later, and is 1 from the first frame after a full second has passed. With the length left at 0 the else branch assigns 1 directly, which is what happens today. A negative length takes the same branch, since the check is for greater than 0.

The opening count needs telling apart from later ones. nitroReady already carries that information: its comment says it is reset on each race entry and serves to initialise the nitro button once, after the first count. At the point where time is restored it is therefore still false for a race's first count and true for every later one. Reading it there avoids a second flag that would have to be reset in step with it, and I extend its comment so the double use is not a surprise.

The real hazard is interruption. While the climb runs it writes timeScale every frame, and play is live, so the player can pause. PauseGame returns early unless the state is Playing and then freezes time. Without further care, a pause half a second into the example would set timeScale to 0, and the next frame the coroutine would write roughly 0.7 over it, leaving the race moving behind the pause menu. So PauseGame stops the climb right after its guard, before it freezes anything.

ShowContinueMenu has the same shape: it sets the Paused state and timeScale 0, and a crash can easily fall inside the climb. It gets the same stop as its first statement. StartCountDown stops the climb as well, just before launching the new count, because a crash can lead into ResumeGameAfterCrash without the offer ever being shown, as CollisionDetector calls both. In every case a later resume earns a full fresh climb, which seems right to me, since the player has been interrupted again.

Death is the last way out. OnEnterStateDeath sets timeScale to 1 because the results count up on tweens. A climb left running would pull it back below 1 for a moment and slow those tweens, so it is stopped just before that assignment. The small helper StopResumeEase does the stopping and clears the handle, so it is harmless when nothing is running and I can call it from all four places without a check at each.

Two things outside this class still have to be checked before anyone turns the option on. If other code sets timeScale during live play, for a slow-motion effect on a crash for instance, the climb would overwrite it until it ends. Physics steps also become sparser in real time while timeScale is low, so bodies without interpolation may look slightly stepped. I leave fixedDeltaTime alone, because altering it globally is a larger decision than this option deserves.

Callers notice nothing unless they opt in. No public method changes its signature, so the resume button, the pause call in VehicleEngine and the calls from CollisionDetector keep working as they are. Scenes already saved have no stored value for the new fields and take the defaults, so they stay at a length of 0.

A play-mode test should pin down the default first: with a length of 0, timeScale is 1 as soon as a count after a pause ends. With a length of 1 and a start of 0.4, it should find 0.4 right after such a count, rising values in between and exactly 1 at the end, while the first count of a race goes straight to 1. The interruptions matter most: pausing or opening the continue offer mid-climb must leave timeScale at 0 over several following frames, and dying mid-climb must leave it at 1.

@@ -36,6 +36,17 @@
     /// the run ends.
     /// </summary>
     public int continueSeconds = 5;
+    /// <summary>
+    /// Real seconds over which the speed climbs back to normal once the count after a pause or a
+    /// crash has ended. At 0 the race is at full speed the moment the count ends. The first count
+    /// of a race never eases.
+    /// </summary>
+    public float resumeEaseSeconds = 0f;
+    /// <summary>
+    /// The timeScale that climb begins at: 0.4 starts at two fifths of normal speed, 1 makes the
+    /// climb unnoticeable. Unused while resumeEaseSeconds is 0.
+    /// </summary>
+    [Range(0f, 1f)] public float resumeEaseStart = 0.4f;
 
     private MenuSystem menuSystem;
     private HUD hud;
@@ -56,8 +67,14 @@
     private IEnumerator countDown;
     private IEnumerator continueCountDown;
     /// <summary>
+    /// Handle of the climb back to full speed, null when none runs. Whatever freezes time or ends
+    /// the run must stop it first, because it writes timeScale every frame.
+    /// </summary>
+    private IEnumerator resumeEase;
+    /// <summary>
     /// Reset on each race entry so the nitro button is initialised once per race, after its first
-    /// count.
+    /// count. Until then it also marks the count as the race's first, which starts at full speed
+    /// without easing.
     /// </summary>
     private bool nitroReady;
     /// <summary>
@@ -253,7 +270,40 @@
         if (countDown != null)
             StopCoroutine(countDown);
         countDown = CountDown();
+        // The count freezes time at once, so a climb from an earlier count has to end here.
+        StopResumeEase();
         StartCoroutine(countDown);
+    }
+
+    /// <summary>
+    /// Raises timeScale evenly from resumeEaseStart to 1 over resumeEaseSeconds, while the race is
+    /// already being played.
+    /// </summary>
+    private IEnumerator ResumeEase()
+    {
+        // Unscaled time drives the climb, so the speed it sets does not stretch its own length and
+        // a start of 0 still gets moving.
+        float elapsed = 0f;
+        while (elapsed < resumeEaseSeconds)
+        {
+            Time.timeScale = Mathf.Lerp(resumeEaseStart, 1f, elapsed / resumeEaseSeconds);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // The last step rarely lands on the end exactly, so normal speed is set outright.
+        Time.timeScale = 1;
+        resumeEase = null;
+    }
+
+    /// <summary>
+    /// Ends the climb where it stands; the caller sets the timeScale it needs afterwards.
+    /// </summary>
+    private void StopResumeEase()
+    {
+        if (resumeEase != null)
+            StopCoroutine(resumeEase);
+        resumeEase = null;
     }
 
     /// <summary>
@@ -274,7 +324,18 @@
         }
         pauseMenu.ChangePauseCount("", false);
 
-        Time.timeScale = 1;
+        // nitroReady is still false during a race's first count, which goes straight to full
+        // speed. Later counts return the player to moving traffic and may ease in. The climb runs
+        // as its own coroutine, so the rest of this one is not held up by it.
+        if (nitroReady && resumeEaseSeconds > 0)
+        {
+            resumeEase = ResumeEase();
+            StartCoroutine(resumeEase);
+        }
+        else
+        {
+            Time.timeScale = 1;
+        }
         // CollisionDetector holds the brake through the count after a crash.
         if (releaseAutoBrake)
         {
@@ -302,6 +363,10 @@
         if (GameManager.state != GameManager.GameState.Playing)
             return;
 
+        // The climb back to full speed counts as playing, so a pause can fall inside it; left
+        // running, it would set time moving again behind the pause menu.
+        StopResumeEase();
+
         GameManager.state = GameManager.GameState.Paused;
         Time.timeScale = 0;
         hud.gameObject.SetActive(false);
@@ -327,6 +392,10 @@
 
     public void ShowContinueMenu()
     {
+        // A crash can come while the speed is still climbing, and the offer needs time to stay
+        // frozen.
+        StopResumeEase();
+
         GameManager.state = GameManager.GameState.Paused;
         Time.timeScale = 0;
         pauseMenu.ChangeToContinueMenu(true);
@@ -419,6 +488,8 @@
         if (countDown != null)
             StopCoroutine(countDown);
         countDown = null;
+        // A climb still running would pull timeScale back below 1 and slow the results down.
+        StopResumeEase();
         // The results count up on tweens, which need time to run.
         Time.timeScale = 1;
 
